Drawing code in the Direct3D 9 engine can change render states and sampler states, but it has no way to put them back. Each step must know which values were active before it ran, or write fixed values and hope they match. We want a drawing step to be able to mark a stretch of state changes and, when it closes that stretch, get back every value changed through the engine's own setters, including the shader-side copy of the mirrored flag. Stretches must nest. Closing one that was never opened should be an error. Code that opens none must behave as it does today.

The engine's state setters are write-only in effect. `rbhnr` hands a `tavuz` state and a value to `rbeph.SetRenderState`, and `rbqxo` hands a sampler index, a state and a value to `rbeph.SetSamplerState`. In none of them is the replaced value read or kept, so once the call returns the earlier setting is gone unless the caller happens to know it.

Callers cope by writing both ends themselves. I know of places that set `rbglj` to `ShadeMode.Flat` and others that set it to `ShadeMode.Gouraud`, and `rbgmu` is switched to false and to true in the same manner. That works only while everybody agrees on what the normal value is. A step that runs under a different setting leaves its own idea of normal behind.

The setters are the right place to solve this, because they are where the engine knows a state is about to change. I want a pair of calls, one opening a scope and one closing it. While a scope is open, the first write to a state stores the value the device holds at that moment. Closing the scope writes those values back.

One alternative is a Direct3D state block, which captures device state wholesale. I reject it because of the bool overload of `rbhnr`: when `rbeoc` is loaded and the state is `rbgmt`, the value is also copied into the effect so that the fixed-function and shader paths agree. A state block knows nothing of that copy. It would restore the device and leave the effect on the temporary value, which is exactly the disagreement the overload exists to prevent. Restoring through the engine's own setters keeps the two together.

So the restore step treats `rbgmt` separately. Its saved integer is turned back into a bool and sent through the bool overload, while every other render state goes through the int overload. If someone writes `rbgmt` as an int inside a scope, the close still goes through the bool path, so the effect ends up following the restored device value. I consider that the better result of the two.

The float overload needs no special restore. It already passes the raw bits of the number as an int, and the device reports a render state as an int. Suppose a float state holds 1.0f, which is 0x3F800000, and a step writes 2.0f, which is 0x40000000. Under the present lines the device stays at 0x40000000 after the step. With a scope around it, 0x3F800000 is stored before the write and goes back unchanged through the int overload, without any conversion to a float and back.

Samplers are similar. Take sampler 0 with a filter state whose raw value is 2, and a step that sets it to 1. Today it remains 1. With a scope, the entry is sampler 0, that state and the value 2, and closing calls the int overload of `rbqxo` with 2. That overload casts to `TextureAddress`, which is a misleading name for a filter, but an enum cast in C# leaves the number alone. Its comment says the int must be a valid member of that enum, which no longer describes all its uses, so I reword it.

Both kinds of entry fit one small struct: a sampler index, the state as an int, and the value. An index of -1 marks a render state, and since sampler indices are not negative the two cannot be confused. The entries sit in one list, and a second list remembers where each open scope begins in it. That makes nesting cheap, because an inner scope is just the tail of the list.

Nesting has one trap. Say a state holds 5, an outer scope opens, an inner one opens, and only the inner one writes 7. If I dropped the inner scope first and then restored 5 through the setter, the setter would see the outer scope open, find nothing stored there, read 7 from the device and keep it as the outer scope's original. Closing the outer scope would then write 7. I therefore restore while the inner scope is still open. Every state being restored already has an entry in that scope, so the setters store nothing new, and the entries are dropped only afterwards.

Storing only the first write in each scope also matters by itself. A loop that sets the same state many times produces one entry and one restoring write. The lookup is a linear search from the start of the innermost scope, which is fine for the handful of states a drawing step touches. With no scope open, a setter pays for one count comparison and reads nothing from the device, so existing callers get the same device calls as now.

Failure paths need some care. The entries are discarded in a `finally` block, so an exception from a device call during restoring cannot leave a scope stuck open. If `rbeph` is null when a scope closes, there is nothing to restore to and the entries are simply dropped. Closing without an open scope throws `InvalidOperationException`, since an unbalanced pair is a programming mistake, and ignoring it would let a surrounding scope be closed too early without notice.

`rbhmc` already resets per-session state such as the exception list and `m_uiFrameCount`. Stored values from an earlier session have no meaning for the next one, so both lists are cleared there too. A scope is therefore not meant to stay open across a restart; its late close would throw if no other scope were open. I also expect a device reset in mid-scope to make stored values stale, so scopes should stay within one drawing step.

Two things still have to be checked elsewhere. Reading state back is not supported on a device created as a pure device, so the creation flags need a look before a step starts using scopes. Also, callers pass `ShadeMode` and `Cull` values to `rbhnr`, which probably go through further overloads. If those write to the device directly, rather than through the three changed here, their changes are not recorded. The same is true of any code that writes states on `rbeph` itself, and I say so in the comment on the opening call.

A test should pin down the float case by its bits, a sampler filter, and two writes to the same state that end on the value from before the first. It should cover the nested case with 5 and 7, where both closes must leave 5, and a state changed in both scopes, where each close returns its own starting value. With an effect loaded, `rbgmt` should match on the device and in the effect after closing. Last, an unmatched close should throw, and a setter called outside any scope should leave the list of stored values empty.

@@ -298,6 +298,38 @@
 		[NonSerialized]
 		internal int rbeqh;
 
+		/// <summary>
+		/// One device value as it was before a state scope changed it. Sampler is -1 for a render
+		/// state; otherwise it is the sampler index and State holds a SamplerState.
+		/// </summary>
+		private struct SavedDeviceState
+		{
+			public readonly int Sampler;
+
+			public readonly int State;
+
+			public readonly int Value;
+
+			public SavedDeviceState(int sampler, int state, int value)
+			{
+				Sampler = sampler;
+				State = state;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Saved values of all open state scopes; the innermost scope owns the end of the list.
+		/// </summary>
+		[NonSerialized]
+		private List<SavedDeviceState> m_listSavedStates = new List<SavedDeviceState>();
+
+		/// <summary>
+		/// For each open state scope, the index in m_listSavedStates where its values begin.
+		/// </summary>
+		[NonSerialized]
+		private List<int> m_listStateScopeStarts = new List<int>();
+
 		private const LockFlags rbeqi = LockFlags.None;
 
 		public const int rbeqj = 1;
@@ -643,13 +675,16 @@
 
 		/// <summary>
 		/// The base initialization runs first, and then per-session state is reset: a fresh
-		/// exception list, a frame count of 0, and the font quality from options.
+		/// exception list, a frame count of 0, no open state scopes, and the font quality from
+		/// options.
 		/// </summary>
 		public override bool rbhmc(object owner, tavwu options)
 		{
 			base.rbhmc(owner, options);
 			rbicu = new List<Exception>();
 			m_uiFrameCount = 0u;
+			m_listSavedStates.Clear();
+			m_listStateScopeStarts.Clear();
 			m_fontsQuality = options.rbgvo;
 			bool tracking = false;
 			// These SharpDX Configuration switches are static, so they apply to every SharpDX
@@ -678,6 +713,7 @@
 		/// </summary>
 		public override unsafe void rbhnr(tavuz state, float value)
 		{
+			SaveRenderState(state);
 			rbeph.SetRenderState(state, *(int*)(&value));
 		}
 
@@ -688,6 +724,7 @@
 		/// </summary>
 		public override void rbhnr(tavuz state, bool value)
 		{
+			SaveRenderState(state);
 			rbeph.SetRenderState(state, value);
 			if (rbeoc != null && state == tavuz.rbgmt)
 			{
@@ -697,6 +734,7 @@
 
 		public override void rbhnr(tavuz state, int value)
 		{
+			SaveRenderState(state);
 			rbeph.SetRenderState(state, value);
 		}
 
@@ -708,6 +746,7 @@
 		{
 			if (rbeph != null)
 			{
+				SaveSamplerState(sampler, state);
 				rbeph.SetSamplerState(sampler, state, filter);
 			}
 		}
@@ -716,18 +755,114 @@
 		{
 			if (rbeph != null)
 			{
+				SaveSamplerState(sampler, state);
 				rbeph.SetSamplerState(sampler, state, value);
 			}
 		}
 
 		/// <summary>
-		/// The int is cast directly to TextureAddress, so it must be a valid member of that enum.
+		/// The int is cast directly to TextureAddress, which keeps the number as it is. It must be
+		/// valid for the given state; RestoreState also passes saved filter values through here.
 		/// </summary>
 		public override void rbqxo(int sampler, SamplerState state, int value)
 		{
 			if (rbeph != null)
 			{
+				SaveSamplerState(sampler, state);
 				rbeph.SetSamplerState(sampler, state, (TextureAddress)value);
+			}
+		}
+
+		/// <summary>
+		/// Opens a state scope. Until the matching EndStateScope, the rbhnr and rbqxo setters save
+		/// the value they replace on the first write to each state. Scopes can be nested. States
+		/// written directly on rbeph are not saved.
+		/// </summary>
+		internal void BeginStateScope()
+		{
+			m_listStateScopeStarts.Add(m_listSavedStates.Count);
+		}
+
+		/// <summary>
+		/// Closes the innermost state scope and writes its saved values back. Without a device the
+		/// saved values are only dropped.
+		/// </summary>
+		internal void EndStateScope()
+		{
+			if (m_listStateScopeStarts.Count == 0)
+			{
+				throw new InvalidOperationException("EndStateScope was called without a matching BeginStateScope.");
+			}
+			int scope = m_listStateScopeStarts.Count - 1;
+			int start = m_listStateScopeStarts[scope];
+			try
+			{
+				if (rbeph != null)
+				{
+					// The scope stays open while restoring: its states are already saved, so the
+					// setters add nothing here and nothing wrong to an enclosing scope.
+					for (int i = m_listSavedStates.Count - 1; i >= start; i--)
+					{
+						RestoreState(m_listSavedStates[i]);
+					}
+				}
+			}
+			finally
+			{
+				m_listSavedStates.RemoveRange(start, m_listSavedStates.Count - start);
+				m_listStateScopeStarts.RemoveAt(scope);
+			}
+		}
+
+		private void SaveRenderState(tavuz state)
+		{
+			if (m_listStateScopeStarts.Count > 0 && !IsStateSaved(-1, (int)state))
+			{
+				int value = rbeph.GetRenderState((SharpDX.Direct3D9.RenderState)state);
+				m_listSavedStates.Add(new SavedDeviceState(-1, (int)state, value));
+			}
+		}
+
+		private void SaveSamplerState(int sampler, SamplerState state)
+		{
+			if (m_listStateScopeStarts.Count > 0 && !IsStateSaved(sampler, (int)state))
+			{
+				m_listSavedStates.Add(new SavedDeviceState(sampler, (int)state, rbqxm(sampler, state)));
+			}
+		}
+
+		/// <summary>
+		/// Looks only at the innermost scope, since each scope keeps its own starting values.
+		/// </summary>
+		private bool IsStateSaved(int sampler, int state)
+		{
+			int start = m_listStateScopeStarts[m_listStateScopeStarts.Count - 1];
+			for (int i = start; i < m_listSavedStates.Count; i++)
+			{
+				if (m_listSavedStates[i].Sampler == sampler && m_listSavedStates[i].State == state)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// rbgmt goes through the bool setter so that the copy in the effect is restored too.
+		/// </summary>
+		private void RestoreState(SavedDeviceState saved)
+		{
+			if (saved.Sampler >= 0)
+			{
+				rbqxo(saved.Sampler, (SamplerState)saved.State, saved.Value);
+			}
+			else if ((tavuz)saved.State == tavuz.rbgmt)
+			{
+				rbhnr(tavuz.rbgmt, saved.Value != 0);
+			}
+			else
+			{
+				rbhnr((tavuz)saved.State, saved.Value);
 			}
 		}
 	}
